The snapping scroll view is hard to diagnose. Every drag end prints a velocity and threshold to the console, even in finished builds, but nothing says which page was chosen, whether one was available, or when the view arrived. Bad setup is worse: an unknown screen DPI silently makes the swipe threshold zero, a child without a RectTransform is never named, and an invalid page number fails with no hint of the page or the count. Setup problems should always be reported clearly. Routine swipe and snap tracing should be opt-in and quiet by default. Scrolling behaviour and exceptions must stay the same.

The only diagnostic I find in the swipe path is one Debug.Log at the top of CheckSwipe. It prints the smoothed velocity and the DPI-scaled threshold each time a drag ends, whatever the outcome, and it is unconditional, so a shipped build writes it on every release of the finger. It carries no context object either, so with two scroll views in a scene I cannot tell which one spoke.

What it leaves out is the part I need when a page refuses to turn. The line gives both axes and one threshold, and I have to redo the comparison in my head, knowing also whether horizontal or vertical is enabled. After that, NextTarget or PrevTarget may find nothing in the requested direction, and that ends in silence too. A swipe that is too weak and a swipe on the last page look alike unless I do the arithmetic.

I separate two kinds of message. Tracing of normal operation goes behind a switch that is off by default, a serialized logSnapping field with a public LogSnapping property, in the same shape as snapable and Snapable beside it. Reports of a broken setup ignore that switch, because whoever hits them does not yet know there is anything to turn on. The visible consequence is that the old line disappears from the console by default. That is intended, and anyone who relied on it turns tracing on.

For the swipe itself I want the message and the decision to come from the same comparison. The horizontal and vertical branches are identical apart from the index, so I fold them into CheckSwipeAxis, which takes the axis, makes the two strict comparisons once and reports next, previous or ignored. The alternative is a separate block that recomputes the outcome only for logging, but then a later change to the comparison could leave the log telling a different story from the code. Horizontal is still handled before vertical, and a velocity exactly equal to the threshold still does nothing.

Take a swipeThreashold of 20 on a 192 dpi screen, which gives a threshold of 40, and a horizontal view released at a velocity of -55 while it rests on its last page at x = -200. Today the console shows the velocity vector and 40, and nothing more. With tracing on, the first line reads "axis 0 swipe -55.00 threashold 40.00 : next", and the second says that NextTarget on axis 0 from -200.0 found no target that way and is keeping none. The cause is then plain: the swipe counted, and there was no further page.

To know whether a selection succeeded I use minDistance, which PrevTarget starts at float.MaxValue and lowers only when it accepts a candidate; NextTarget follows the same pattern. A value below float.MaxValue after the loop therefore means something was chosen. This leaves both loops untouched, which I prefer to threading an extra variable through them. Looking at currentTarget alone would mislead, since a target from an earlier swipe stays there when the new search finds nothing. The message says so by printing the one that is kept.

The threshold calculation has a quiet trap. Screen.dpi is 0 on a platform that cannot report it, and 20 * (0 / 96) is 0. A release velocity of 0.5, which should be far too small, is then greater than the threshold and turns the page. I warn in SetSwipeThreshold with the dpi, the configured value and the result. I do not substitute 96 as a fallback, tempting as it is, because that changes how swipes feel on those devices and is a separate decision.

That warning is limited to views with snapping enabled, since a plain scroll view has no use for the threshold and a warning there is only noise. It does mean that a view whose Snapable is set true later misses the warning. I accept that, because the swipe trace prints the threshold in use and 0.00 there gives the problem away.

Initialize casts each child with "as RectTransform", so a plain Transform under the content becomes a null rect without comment. The call to UpdateTargets that follows needs the size of every rect, so it probably ends in a NullReferenceException that names neither the child nor its index. I log an error inside the loop, while the index and the child's name are at hand, and let the call go on to fail exactly as it does now. Skipping the child would shift the page numbers of everything after it, which is no job for a diagnostic.

Initialize probably runs many times, since layout rebuilds reach it, so a trace on each pass would drown everything else. I remember the previous length and write the target list only when the count differs. The list gives the index, name and snap point of each target as they stand at that moment. Points may still move afterwards as layout settles, so the list shows the order and number of pages reliably and the positions only for that instant.

The arrival branch in UpdatePosition needs similar care. Its condition, being less than 1 unit from the target position, is also true on every frame while the view rests on a page. Logging there without a further check would give a line per frame. I log only while currentTarget is still set, just before it is cleared, so each chosen move produces one arrival line.

SetPage indexes targets directly. SceneSelectMain passes it a stored selectingPage on axis 0, a value that can plausibly be out of date if the number of children changes. With 3 targets, page 5 throws an IndexOutOfRangeException today, with neither number in it. Under the new check an error first states page 5, axis 0 and 3 targets, and the same exception then follows. Clamping would hide the caller's mistake and alter a result, so I leave the index access alone. SetPage also leaves currentTarget in place, so its trace names any pending swipe target that may pull the view away again.

One detail in describing a target is worth keeping. Its index is looked up in the present array, and since Initialize creates new TargetItem objects, one chosen before a rebuild gives -1. I do not hide that; it tells me that the pending target belongs to an older list. A child destroyed in the meantime is printed as missing, so that tracing does not itself throw.

A test should pin that with tracing off a normal swipe logs nothing, and that with it on, velocities of -41, -40 and 41 against a threshold of 40 report next, ignored and previous. It should also check that SetPage with a bad index logs one error and still throws, and that resting on a page adds no arrival lines. One thing remains to be checked by hand: Unity's inspector for ScrollRect probably does not draw fields of derived classes, so if the project has its own inspector for this component, the new field has to be added there. Until then the property is enough to switch tracing on from code.

@@ -15,6 +15,12 @@
 {
 	[SerializeField] private bool snapable;
 	public bool Snapable{ set{snapable = value;} get{return snapable;} }
+	[SerializeField] private bool logSnapping;
+	/// <summary>
+	/// When true, threshold, target list, swipe, selection, arrival and page jump events are
+	/// written to the console. Warnings and errors about bad setup are written regardless.
+	/// </summary>
+	public bool LogSnapping{ set{logSnapping = value;} get{return logSnapping;} }
 	[SerializeField] private float swipeThreashold;
 	/// <summary>
 	/// Scaled from a 96 dpi baseline: swipeThreashold 20 on a 192 dpi screen gives 40.
@@ -43,6 +49,16 @@
 	private void SetSwipeThreshold(){
 
 		swipeThreasholdDPI = swipeThreashold * ( Screen.dpi / 96 );
+
+		// Screen.dpi is 0 when the platform cannot report it. The threshold is then 0 too, and
+		// the slightest movement at drag end counts as a swipe.
+		if( snapable && Screen.dpi <= 0 ){
+			Debug.LogWarning( "ScrollRectCustom : Screen.dpi is " + Screen.dpi + ", swipe threashold "
+				+ swipeThreashold + " becomes " + swipeThreasholdDPI, this );
+		}
+		if( logSnapping ){
+			LogSnap( "threashold " + swipeThreashold + " at " + Screen.dpi + " dpi gives " + swipeThreasholdDPI );
+		}
 	}
 	
 	public override void OnBeginDrag(PointerEventData eventData){
@@ -119,13 +135,27 @@
 	
 	private void Initialize()
 	{
+		var previousCount = targets != null ? targets.Length : 0;
 		targets = new TargetItem[content.childCount];
 		for (var i = 0; i < targets.Length; i++)
 		{
 			targets[i] = new TargetItem();
 			targets[i].rect = content.GetChild(i) as RectTransform;
+			// UpdateTargets reads the size of every rect and throws on a null one, so the child
+			// is named here first.
+			if (targets[i].rect == null)
+			{
+				Debug.LogError( "ScrollRectCustom : child " + i + " (" + content.GetChild(i).name
+					+ ") of " + content.name + " has no RectTransform and cannot be a snap target", this );
+			}
 		}
 		UpdateTargets();
+
+		// Rebuild calls this often, so only a changed child count is worth a message.
+		if (logSnapping && targets.Length != previousCount)
+		{
+			LogTargets( previousCount );
+		}
 	}
 
 	private void UpdateTargets()
@@ -196,32 +226,83 @@
 		
 		if (Vector2.Distance(targetPosition, content.anchoredPosition) < 1)
 		{
+			// This also holds on every frame at rest, so only the end of a chosen move is logged.
+			if (logSnapping && currentTarget != null)
+			{
+				LogSnap( "axis " + axis + " arrived at target " + DescribeTarget( currentTarget )
+					+ " with content at " + content.anchoredPosition.ToString("F1") );
+			}
 			// Clearing the target within 1 unit returns control to nearest-point snapping.
 			currentTarget = null;
 		}
 	}
 	private void CheckSwipe( PointerEventData eventData ){
 
-		Debug.Log("CheckSwipe : "+swipeVelocity.ToString() + " threashold:" + swipeThreasholdDPI);
 		if ( horizontal ){
-			// A negative smoothed velocity selects NextTarget and a positive one PrevTarget;
-			// values within the threshold leave currentTarget as it is.
-			if( swipeVelocity[0] < -swipeThreasholdDPI ){
-				NextTarget(0);
-			} else 
-			if( swipeVelocity[0] > swipeThreasholdDPI ){
-				PrevTarget(0);
-			}
+			CheckSwipeAxis(0);
 		}
 		if ( vertical ){
-			
-			if( swipeVelocity[1] < -swipeThreasholdDPI ){
-				NextTarget(1);
-			} else
-			if( swipeVelocity[1] > swipeThreasholdDPI ){
-				PrevTarget(1);
-			}
-		}
+			CheckSwipeAxis(1);
+		}
+	}
+	private void CheckSwipeAxis( int axis ){
+
+		// A negative smoothed velocity selects NextTarget and a positive one PrevTarget;
+		// values within the threshold leave currentTarget as it is. The swipe is logged first, so
+		// the line about the selection follows it.
+		if( swipeVelocity[ axis ] < -swipeThreasholdDPI ){
+			LogSwipe( axis, "next" );
+			NextTarget( axis );
+		} else
+		if( swipeVelocity[ axis ] > swipeThreasholdDPI ){
+			LogSwipe( axis, "previous" );
+			PrevTarget( axis );
+		} else {
+			LogSwipe( axis, "ignored, within threashold" );
+		}
+	}
+
+	private void LogSnap( string message )
+	{
+		// The context object makes the console entry point at this scroll view.
+		Debug.Log( "ScrollRectCustom : " + message, this );
+	}
+	private void LogSwipe( int axis, string outcome )
+	{
+		if (!logSnapping)
+			return;
+
+		LogSnap( "axis " + axis + " swipe " + swipeVelocity[ axis ].ToString("F2")
+			+ " threashold " + swipeThreasholdDPI.ToString("F2") + " : " + outcome );
+	}
+	private void LogSelection( string request, int axis, bool found )
+	{
+		if (!logSnapping)
+			return;
+
+		// When nothing is found, a target from an earlier swipe may still be set.
+		var outcome = found ? " selected target " : " found no target that way, keeping ";
+		LogSnap( request + " on axis " + axis + " from " + content.anchoredPosition[ axis ].ToString("F1")
+			+ outcome + DescribeTarget( currentTarget ) );
+	}
+	private void LogTargets( int previousCount )
+	{
+		var message = targets.Length + " targets, previously " + previousCount;
+		foreach (var target in targets)
+		{
+			message += "\n" + DescribeTarget( target );
+		}
+		LogSnap( message );
+	}
+	private string DescribeTarget( TargetItem target )
+	{
+		if (target == null)
+			return "none";
+
+		// Index -1 marks a target chosen before the list was last rebuilt.
+		var index = System.Array.IndexOf( targets, target );
+		var targetName = target.rect != null ? target.rect.name : "missing";
+		return index + " (" + targetName + ") at " + target.point.ToString("F1");
 	}
 
 	public void NextTarget( int axis ){
@@ -243,6 +324,7 @@
 				minDistance = distance;
 			}
 		}
+		LogSelection( "NextTarget", axis, minDistance < float.MaxValue );
 	}
 	public void PrevTarget( int axis ){
 		
@@ -262,14 +344,28 @@
 				minDistance = distance;
 			}
 		}
+		LogSelection( "PrevTarget", axis, minDistance < float.MaxValue );
 	}
 	
 	public void SetPage( int page, int axis ){
+
+		// A bad page still throws below; this adds the page and the number of targets.
+		if( targets != null && ( page < 0 || page >= targets.Length ) ){
+			Debug.LogError( "ScrollRectCustom : SetPage got page " + page + " on axis " + axis + " but "
+				+ content.name + " has " + targets.Length + " targets", this );
+		}
 
 		var tempTargetPosition = content.anchoredPosition;
 		// Jumps at once, with no spring; page must be a valid index into targets.
 		tempTargetPosition[ axis ] = targets[ page ].point[ axis ];
 		content.anchoredPosition = tempTargetPosition;
+
+		// A target chosen by an earlier swipe is not cleared here, and its spring can pull
+		// content away from the page again.
+		if( logSnapping ){
+			LogSnap( "SetPage " + page + " on axis " + axis + " : " + DescribeTarget( targets[ page ] )
+				+ ", pending swipe target " + DescribeTarget( currentTarget ) );
+		}
 	}
 	
 	public int GetCurrentPageIndex( int axis ){
